The idle animation on the main scene's hero can get stuck or go missing. Showing a hero again while an idle animation is playing leaves the old idle flag on, so two idle animations can be on at once. A newly switched-in hero gets its first idle started while it is still hidden, so that idle probably never plays. Hiding all heroes leaves the loop running on invisible heroes. The hero choice in Start is also copied three times. Every switch or hide should end the previous idle cleanly, and the first idle should play as soon as the hero appears.

Today the hero display runs on a small Invoke chain. SetJiaoSe and SetJiaoSe2 call SetAction(num) first and only then loop over jiaose, making the chosen hero active and the others inactive. SetAction cancels every pending Invoke, stores num in actionNum, picks 1 or 2 with Random.Range(1, 3), sets "Daiji1" or "Daiji2" true on ation[num], and schedules StopAction1 or StopAction2 after idie1Time[num] or idie2Time[num]. The stop methods set the same bool false on ation[actionNum] and schedule SetActionAgain after 4 to 7 seconds, and SetActionAgain calls SetAction(actionNum) again.

The first weakness is in SetAction's CancelInvoke. It does stop the earlier hero's pending callback, but that callback was the only thing that would have turned the running idle bool off. Nothing else remembers which bool is on. Take hero index 0 with idie1Time[0] of 100 seconds. SetAction picks 1, so Daiji1 goes true on ation[0] and StopAction1 is due in 100 seconds. Ten seconds later something calls SetJiaoSe2(0) again, which callers do routinely: one path calls SetJiaoSe and then TaoZhuang, and TaoZhuang ends in SetJiaoSe2. CancelInvoke drops StopAction1. If the new pick is 2, Daiji2 goes true while Daiji1 is still true. StopAction2 later clears only Daiji2, so Daiji1 stays on until some later cycle happens to pick 1 again and stop it. When the switch goes to a different hero, the old hero's bool is left true the same way. It probably gets reset when that hero's GameObject is turned back on, but only if the Animator does not keep its state on disable.

The second weakness is ordering. SetJiaoSe2(3), called while hero 1 is showing, runs SetAction(3) while jiaose[3] is still inactive, and only afterwards activates it. A parameter set on an Animator whose GameObject is inactive probably has no effect. Re-enabling the object probably resets the parameters to the controller's defaults anyway. Either way, the newly shown hero probably stands still for its whole first idle period plus the 4 to 7 second gap, and the loop becomes visible only on the second cycle.

The third weakness is SetJiaoSeActive(false). It hides all five heroes but leaves the chain running. The stop and restart callbacks keep firing and keep setting bools on Animators that are not active. Callers hide the heroes this way and later call SetJiaoSe or SetJiaoSe2 to bring one back. The loop has nothing to do in between.

All three come from the same missing piece: nothing records which idle bool is on and for which hero, and no single place ends the loop. I want one private routine, StopIdleLoop, that cancels the pending Invokes. If an idle bool is still true, it sets that bool back to false on its hero. Then it forgets the hero by setting actionNum to -1. A new field, actionParam, holds "Daiji1" or "Daiji2" while one is on and null otherwise. Two constants hold those two parameter names so the strings live in one place. SetAction calls StopIdleLoop before it starts anything, and a small PlayIdle helper sets the bool, records it in actionParam and schedules the stop. StopAction1 and StopAction2 keep their names, because the Invoke strings depend on them exactly. Both now go through one EndIdle method, which turns the bool off, clears actionParam and schedules SetActionAgain with the same 4 to 7 second wait as before.

StopIdleLoop only touches the Animator when it is active and enabled. If a hero has already been hidden by other means, setting a bool on it would probably only produce a warning. Its parameters are probably reset when it comes back anyway, so skipping that call is harmless. actionParam is cleared either way, so the next loop starts from a clean record.

SetJiaoSe2 changes order. It ends the old loop while the old hero is still active, so the turn-off really reaches its Animator. Then it activates the chosen hero and hides the others, and only after that calls SetAction(num). SetJiaoSe becomes a call to SetJiaoSe2 with player_roleID - 1001, the same index it computed before. The two loops over jiaose were identical, so folding them together changes nothing about which hero is shown. SetJiaoSeActive(false) now calls StopIdleLoop before hiding the heroes. SetJiaoSeActive(true) does not restart anything. It shows all five heroes, and there is no single hero to animate. The callers that hide heroes bring one back through SetJiaoSe or SetJiaoSe2, and those start the loop.

I considered replacing the Invoke strings with a coroutine, since one loop method would read more naturally. I am keeping Invoke. The stop and restart methods are addressed by name, and tests around this class set idie1Time and idie2Time and probably rely on the existing timing and method names. The same CancelInvoke also still covers everything this component schedules, as it does now.

Start repeats the same three lines in three branches: wlw.InitWLWData, GengHuanID and NewQieHuanID, each followed by SetJiaoSe. That is the same hero display logic, and it should read as one decision. Own hero when Xinshou2 is false. GetSuoNumber when Xinshou2 and TaoZhuangKey are both true, falling back to the own hero on 9. Own hero when Xinshou2 is true and TaoZhuangKey is false. I collapse this into a number that starts at 9 and is replaced by GetSuoNumber only when both flags are true. It then branches once, and a private ShowStartRole does the portrait and ID bookkeeping. For each of the four flag combinations the shown hero, the IDs set on the player and zhaohuan's state come out as they do today.

The edge cases need care. An out-of-range index, for example player_roleID 1006 giving 5, still ends in an IndexOutOfRangeException in SetAction, as the existing comment in SetJiaoSe warns, though it now comes from idie1Time[num] or idie2Time[num] when those hold five entries, because that argument is read before PlayIdle touches ation. The only difference is that the heroes have already been switched (here all hidden, since no index matches 5) before it throws, where today it throws before any hero changes. idie1Time and idie2Time are read for num in the same calls as before, so a short array fails the same way. actionParam is recorded only after SetBool succeeds, so a failed start never leaves StopIdleLoop pointing at a bad index. SetActionAgain passes actionNum into SetAction, which captures the value before StopIdleLoop resets the field to -1, so the hero stays the same.

With the new lines, the first example goes differently. Hero 0 has Daiji1 on, and SetJiaoSe2(0) comes ten seconds in. StopIdleLoop cancels StopAction1 and sets Daiji1 false on ation[0], which is still active. The hero stays active, and SetAction then turns on Daiji1 or Daiji2 alone. In the second example, SetJiaoSe2(3) is called while hero 1 shows Daiji2. Daiji2 goes false on ation[1] before it is hidden, jiaose[3] becomes active, and only then is an idle bool set on ation[3], so the first idle plays right away. After SetJiaoSeActive(false), IsInvoking() is false and no bool stays on.

A test should pin down these points. After two SetJiaoSe2 calls with the same index and a long idie time, at most one of Daiji1 and Daiji2 is true on that Animator. After SetJiaoSe2(n), jiaose[n] is active and exactly one idle bool is true on ation[n] straight away. After SetJiaoSeActive(false), nothing is pending on the component. After a full stop, the hero still restarts after 4 to 7 seconds. A Start check across the flag combinations should confirm that GengHuanID and NewQieHuanID still match the displayed hero.

The file's header comment describes the loop, so it needs a sentence about StopIdleLoop. The actionNum comment needs to say that -1 means no loop. The comments in SetJiaoSe about the 1001 to 1005 range and in SetAction about the random range stay true and remain where they are.

@@ -3,8 +3,10 @@
  * UIManager, takes the main panel's widgets into this component's fields, and looks up the five
  * hero objects and their Animators. Start reads the Player singleton to set guide objects, music
  * and the level, gold, diamond and experience display, then chooses which hero to show. SetJiaoSe
- * and SetJiaoSe2 show one hero and start an idle loop. In that loop, SetAction,
+ * and SetJiaoSe2 show one hero and then start an idle loop. In that loop, SetAction,
  * StopAction1/StopAction2 and SetActionAgain call each other through Invoke and share actionNum.
+ * StopIdleLoop ends the loop and turns off any idle animation still playing; switching heroes
+ * and hiding them with SetJiaoSeActive(false) both go through it.
  */
 using DG.Tweening;
 using System;
@@ -37,10 +39,17 @@
     public GameObject _object_xinshou3;
     public GameObject zhaohuan;
     /// <summary>
-    /// Index of the hero whose idle loop is running. SetAction sets it, and the Invoke callbacks
-    /// read it.
-    /// </summary>
-    private int actionNum;//播放待机动画的角色
+    /// Index of the hero whose idle loop is running, or -1 when no loop runs. SetAction sets it,
+    /// StopIdleLoop clears it, and the Invoke callbacks read it.
+    /// </summary>
+    private int actionNum = -1;//播放待机动画的角色
+    /// <summary>
+    /// Name of the Animator bool that is true on ation[actionNum] right now (IdleParam1 or
+    /// IdleParam2), or null while the hero waits between two idle animations or no loop runs.
+    /// </summary>
+    private string actionParam;//当前播放的待机动画参数
+    private const string IdleParam1 = "Daiji1";
+    private const string IdleParam2 = "Daiji2";
 
     private InitMain()
     {
@@ -174,48 +183,36 @@
         player_expText.text = ((float)play.player_exp / (float)play.ReturnExp(play.player_lv) * 100f).ToString("F1") + "%";
 
         // While the second guide step is not done, the player's own hero is always shown. After
-        // it, a hero picked by GetSuoNumber can be shown instead, and the zhaohuan object is
-        // turned on.
-        if (!play.Xinshou2)
-        {
-            wlw.InitWLWData(play.player_roleID);
-            play.GengHuanID = play.player_roleID;
-            play.NewQieHuanID = play.player_roleID;
+        // it, a hero picked by GetSuoNumber can be shown instead when TaoZhuangKey is set, and
+        // the zhaohuan object is turned on. 9 means no hero among the first five has Role_suo
+        // false, or that no pick was made; both show the player's own hero.
+        int number = 9;
+        if (play.Xinshou2 && play.TaoZhuangKey)
+        {
+            number = GetSuoNumber();
+        }
+        if (number == 9)
+        {
+            ShowStartRole(play, play.player_roleID);
             SetJiaoSe();
         }
         else
         {
-            if (play.TaoZhuangKey)
-            {
-                int number = GetSuoNumber();
-                // 9 means no hero among the first five has Role_suo false.
-                if (number == 9)
-                {
-                    
-                    wlw.InitWLWData(play.player_roleID);
-                    play.GengHuanID = play.player_roleID;
-                    play.NewQieHuanID = play.player_roleID;
-                    SetJiaoSe();
-                }
-                else
-                {
-                    // Index 0–4 maps back to role ID 1001–1005.
-                    wlw.InitWLWData(number + 1001);
-                    play.GengHuanID = number + 1001;
-                    play.NewQieHuanID = number + 1001;
-                    SetJiaoSe2(number);
-                    zhaohuan.SetActive(true);
-                }
-            }
-            else
-            {
-                wlw.InitWLWData(play.player_roleID);
-                play.GengHuanID = play.player_roleID;
-                play.NewQieHuanID = play.player_roleID;
-                SetJiaoSe();
-            }
-        }
-
+            // Index 0–4 maps back to role ID 1001–1005.
+            ShowStartRole(play, number + 1001);
+            SetJiaoSe2(number);
+            zhaohuan.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Loads the portrait for roleID and records it as both the current and the switched-to
+    /// hero, as Start does for whichever hero it shows first.
+    /// </summary>
+    private void ShowStartRole(Player play, int roleID)
+    {
+        wlw.InitWLWData(roleID);
+        play.GengHuanID = roleID;
+        play.NewQieHuanID = roleID;
     }
     /// <summary>
     /// Works like the hero choice in Start, but searches only the first num heroes. On 9 it falls
@@ -295,8 +292,18 @@
 
         player_expText.text = ((float)play.player_exp / (float)play.ReturnExp(play.player_lv) * 100f).ToString("F1") + "%";
     }
+    /// <summary>
+    /// Shows or hides all five heroes at once. Hiding them also ends the idle loop, so no pending
+    /// callback drives a hero that cannot be seen. Showing them starts no loop; SetJiaoSe or
+    /// SetJiaoSe2 does that for the one hero they show.
+    /// </summary>
     public void SetJiaoSeActive(bool or)
     {
+        if (!or)
+        {
+            // Ended before the heroes are hidden, while their Animators still take parameters.
+            StopIdleLoop();
+        }
         for (int i = 0; i < 5; i++)
         {
             jiaose[i].SetActive(or);
@@ -307,81 +314,93 @@
     {
         // player_roleID must be between 1001 and 1005. Otherwise the index is outside the
         // five-element ation and jiaose arrays.
-        SetAction(Player.GetInstance().player_roleID - 1001);
-        int roleIndex = Player.GetInstance().player_roleID - 1001;
-        for (int i = 0; i < 5; i++)
-        {
-            if (roleIndex == i)
-            {
-                jiaose[i].SetActive(true);
-            }
-            else
-            {
-                jiaose[i].SetActive(false);
-            }
-
-        }
+        SetJiaoSe2(Player.GetInstance().player_roleID - 1001);
     }
     ///<summary>设置角色2</summary>
     public void SetJiaoSe2(int num)
     {
+        // The old hero's idle animation is turned off while that hero is still active, because a
+        // parameter set on an inactive Animator probably has no effect.
+        StopIdleLoop();
+        for (int i = 0; i < 5; i++)
+        {
+            jiaose[i].SetActive(num == i);
+        }
+        // The loop starts only once the hero is active, so its first idle animation plays at once
+        // instead of being set on a hidden Animator.
         SetAction(num);
-        for (int i = 0; i < 5; i++)
-        {
-            if (num == i)
-            {
-                jiaose[i].SetActive(true);
-            }
-            else
-            {
-                jiaose[i].SetActive(false);
-            }
-
-        }
     }
 
     /// <summary>设置角色动态</summary>
     public void SetAction(int num)
     {
-        // Cancels every pending Invoke on this component, so an earlier hero's stop or restart
-        // callback cannot fire after a switch to another hero.
-        CancelInvoke();
+        // Ends the running loop first. Every pending Invoke on this component is cancelled, so an
+        // earlier hero's stop or restart callback cannot fire after a switch, and an idle bool
+        // that was still true is set back to false instead of staying on.
+        StopIdleLoop();
         actionNum = num;
         // The integer overload excludes the upper bound, so the result is 1 or 2, which picks one
         // of the two idle animations.
         int randomnum = UnityEngine.Random.Range(1, 3);
         if (randomnum == 1)
         {
-            ation[num].SetBool("Daiji1", true);
-            // idie1Time and idie2Time need an entry for each hero index. The method names in the
-            // Invoke strings must match the methods exactly, or the callback never fires.
-            Invoke("StopAction1", idie1Time[num]);
-            
-        }
-        else
-        {
-            ation[num].SetBool("Daiji2", true);
-            Invoke("StopAction2", idie2Time[num]);
-            
-        }
+            // idie1Time and idie2Time need an entry for each hero index.
+            PlayIdle(IdleParam1, "StopAction1", idie1Time[num]);
+        }
+        else
+        {
+            PlayIdle(IdleParam2, "StopAction2", idie2Time[num]);
+        }
+    }
+    /// <summary>
+    /// Turns param on for the current hero, remembers it in actionParam and schedules stopMethod
+    /// after seconds. The method names passed to Invoke must match the methods exactly, or the
+    /// callback never fires.
+    /// </summary>
+    private void PlayIdle(string param, string stopMethod, float seconds)
+    {
+        ation[actionNum].SetBool(param, true);
+        actionParam = param;
+        Invoke(stopMethod, seconds);
     }
     private void StopAction1()
     {
-        // The hero is the one whose animation SetAction started last.
-        ation[actionNum].SetBool("Daiji1", false);
+        EndIdle(IdleParam1);
+    }
+    private void StopAction2()
+    {
+        EndIdle(IdleParam2);
+    }
+    /// <summary>
+    /// Turns param off for the hero whose animation SetAction started last and schedules the
+    /// next idle animation.
+    /// </summary>
+    private void EndIdle(string param)
+    {
+        ation[actionNum].SetBool(param, false);
+        actionParam = null;
         // The wait before the idle animation restarts is a whole number of seconds from 4 to 7.
         int randomnum = UnityEngine.Random.Range(4, 8);
         Invoke("SetActionAgain", randomnum);
     }
-    private void StopAction2()
-    {
-        ation[actionNum].SetBool("Daiji2", false);
-        int randomnum = UnityEngine.Random.Range(4, 8);
-        Invoke("SetActionAgain", randomnum);
-    }
     private void SetActionAgain()
     {
         // Restarts the cycle with a new random idle choice for the same hero.
         SetAction(actionNum);
     }
+    /// <summary>
+    /// Ends the idle loop. Pending stop and restart callbacks are cancelled, and an idle bool
+    /// that is still true is set back to false while its Animator is active. An inactive
+    /// Animator is skipped; its parameters are probably reset when its hero is shown again.
+    /// </summary>
+    private void StopIdleLoop()
+    {
+        CancelInvoke();
+        if (actionParam != null && actionNum >= 0 && ation[actionNum].isActiveAndEnabled)
+        {
+            ation[actionNum].SetBool(actionParam, false);
+        }
+        actionParam = null;
+        actionNum = -1;
+    }
 }
